A single failed reply from the platform currently lasts for the whole session. If the achievement or stats request gets an error reply, or is never accepted, the received flag stays false, and every achievement and stats call silently does nothing until the game restarts. Failed stores are only logged, so unlocked achievements and updated stats can be lost without any second attempt. Each request or store that is rejected or gets an error reply should be sent again a small, bounded number of times before giving up, so a brief platform hiccup does not lose progress.

Only a successful received event sets `m_bAchievementReceived` and `m_bStatsReceived`. The comment on the stats flag says the stat getters, setters and stores return early or report false while it is false. `AsyncStoreAchievement` shows the same gate for achievements. On the failure side, the callback's error branches for both received events only log the error code and break. Nothing in the class sends the request again, so one error reply leaves the flag false for good. The same thing happens when the initial `AsyncRequestAchievement` or `AsyncRequestStats` call in `Init` does not return `kSuccess`. Init just skips the success log. No reply will ever arrive, so the callback never even sees a failure. Either way, achievements and stats stay off for the whole session.

Stores have the same weakness in a milder form. `AsyncStoreAchievement` and `AsyncStoreStats` log on `kSuccess` and ignore anything else. The stored events log an error code and stop. The game calls these stores after making an achievement, after updating stats and on exit. A transient failure there means the platform never gets that data unless some later store happens to succeed.

I want every such failure to lead to a bounded number of re-sends. I add a constant `MAX_RAIL_RETRY` of 3 and four counters: two for requests and two for stores. Four private methods do the re-sending: `RetryRequestAchievement`, `RetryRequestStats`, `RetryStoreAchievement` and `RetryStoreStats`. Each one loops while its counter is below the limit. It bumps the counter and sends the same call again with `rail_player_name`. If the SDK accepts the call, it logs and returns, and the new reply decides what happens next. If the SDK refuses, the loop tries again from the remaining budget. When the budget is used up, it logs that it gave up, with the count. The loop matters because a re-send can itself be refused synchronously, and no reply will ever come back for a refused send.

These methods are called from two kinds of places. The first is the synchronous failure branch of each send: the two requests in `Init`, and the two public store methods. The second is the error branch of each of the four events in `RailCallBackImpl`. The result is one chain per request or store. A refused send or an error reply uses up budget and triggers the next attempt. A success ends the chain.

One alternative I rule out is polling from `Update` with a timer. That needs extra state and a delay policy, and the callback already tells me exactly when an attempt has failed. Another is re-sending without limit. If the platform keeps rejecting a request, for example a persistent error for this player, an unbounded chain would send a request on nearly every frame that fires events, and it would spam the log. Three re-sends is enough for a brief outage and stays quiet after that.

The request counters need no reset on success. Once a received event succeeds, nothing in the class sends that request again, so the counter just sits unused. `Init` clears all four counters just before the first requests. A repeated `Init` then starts fresh, much as it already resets `m_bAchievementReceived`.

Store counters need more care, because stores happen many times per session. If the counter were only cleared on a stored success, a run of failures early on could use up the budget. Every later failed store would then get no retries, even after the platform recovered. So the public `AsyncStoreAchievement` and `AsyncStoreStats` clear their own counter each time the game asks for a store, after their received-flag check. Each store the game requests gets the full budget. The retry methods call the SDK's store directly rather than the public wrappers, so a retry does not refill its own budget and the chain stays bounded.

Calling the SDK directly from the retry methods skips the received-flag check. That is safe. A stored event or a refused public store can only happen after the public method passed the flag check, so the flag is already true. A received event can only follow a request, and the request objects are created in `Init` before any request is sent.

The retries that start from the callback run while `RailFireEvents` is dispatching. Each one only issues another asynchronous call, so it probably does not re-enter the callback. Its reply should come through a later `RailFireEvents` in a later frame, which is the path the first replies already take.

Take a concrete case: the first achievement received event arrives with an error code. Today the error code is logged and the flag stays false, and a later `AsyncStoreAchievement` returns at its flag check. With the change, the same event logs the error code and then calls `RetryRequestAchievement`. The counter goes from 0 to 1, `AsyncRequestAchievement` is sent again and accepted, and "AsyncRequestAchievement retry 1" is logged. If the next reply succeeds, the success branch sets the flag. `m_bAlreadyInit` is still false, because no success has set it, so `GetAllAchievementNames` runs once as it would have on a first-try success. If four replies fail in a row (the original plus three re-sends), the fourth error branch finds the counter at 3 and logs "AsyncRequestAchievement gave up after 3 retries". After that the behaviour is the same as today.

A second case is a store. `AsyncStoreStats` is called and the SDK returns something other than `kSuccess`. Today that is silent. Now the counter is cleared to 0 and `RetryStoreStats` runs. Suppose the first re-send is refused and the second is accepted: the counter ends at 2 and "AsyncStoreStats retry 2" is logged. If that reply is an error, the stored branch logs it and calls `RetryStoreStats` again, which has exactly one attempt left.

Callers see no change in signatures or return values. `OnExitGame` still calls both public stores, and the SDK objects are still created and torn down the same way. The visible differences are the new log lines and the extra SDK traffic after failures. The comment above the requests in `Init` gains a sentence about the re-sends, since it describes what happens to those requests. Success paths and their log texts stay as they are.

A test should drive the callback with error results and check the request count: one re-send per error event, none after the third, and the flag still false at the end. It should also check that a success event after a retry sets the flag and runs the achievement sync. For stores, it should check that a new public store call after the budget is spent gets a fresh three attempts, and that a synchronously refused send is retried in the same call without waiting for an event.

@@ -56,6 +56,21 @@
     /// </summary>
     bool m_bStatsReceived = false;
 
+    /// <summary>
+    /// How many times a request or store is sent again after the SDK refused it or its reply
+    /// reported an error.
+    /// </summary>
+    const int MAX_RAIL_RETRY = 3;
+
+    /// <summary>
+    /// Re-sends used so far. Init clears all four, and each public store call clears its own store
+    /// counter so every store the game asks for gets the full budget.
+    /// </summary>
+    int m_nAchievementRequestRetry = 0;
+    int m_nStatsRequestRetry = 0;
+    int m_nAchievementStoreRetry = 0;
+    int m_nStatsStoreRetry = 0;
+
     public void Init()
     {
         // If native initialisation fails, the game exits instead of running without the platform.
@@ -96,17 +111,30 @@
 
 
             // Success here only means the request was sent. The data is usable once the received
-            // event sets m_bAchievementReceived.
+            // event sets m_bAchievementReceived. A request that is refused, or whose reply reports
+            // an error, is sent again up to MAX_RAIL_RETRY times.
+            m_nAchievementRequestRetry = 0;
+            m_nStatsRequestRetry = 0;
+            m_nAchievementStoreRetry = 0;
+            m_nStatsStoreRetry = 0;
             ERailResult achievement_request_result = rail_player_achievement.AsyncRequestAchievement(rail_player_name);
             if (achievement_request_result == ERailResult.kSuccess)
             {
                 Debug.logger.Log("AsyncRequestAchievement success");
             }
+            else
+            {
+                RetryRequestAchievement();
+            }
 
             ERailResult stats_request_result = rail_player_stats.AsyncRequestStats(rail_player_name);
             if (stats_request_result == ERailResult.kSuccess)
             {
                 Debug.logger.Log("AsyncRequestStats success");
+            }
+            else
+            {
+                RetryRequestStats();
             }
 
             // Only RemoveSaveFile uses this storage helper.
@@ -162,6 +190,8 @@
                     else
                     {
                         Debug.logger.Log("RailPlayerAchievementReceived error code:" + player_ach.base_event.uResult);
+                        // The flag stays false, so the request is sent again while budget remains.
+                        RetryRequestAchievement();
                     }
                     break;
                 }
@@ -176,6 +206,7 @@
                     else
                     {
                         Debug.logger.Log("PlayerAchievementStored error code:" + player_ach.base_event.uResult);
+                        RetryStoreAchievement();
                     }
                     break;
                 }
@@ -193,6 +224,8 @@
                     else
                     {
                         Debug.logger.Log("kRailEventStatsPlayerStatsReceived error code:" + player_stats.base_event.uResult);
+                        // The flag stays false, so the request is sent again while budget remains.
+                        RetryRequestStats();
                     }
                     break;
                 }
@@ -207,6 +240,7 @@
                     else
                     {
                         Debug.logger.Log("kRailEventStatsPlayerStatsStored error code:" + stats_stored.base_event.uResult);
+                        RetryStoreStats();
                     }
                     break;
                 }
@@ -403,12 +437,78 @@
         if (!m_bAchievementReceived)
             return;
 
+        m_nAchievementStoreRetry = 0;
         ERailResult result = rail_player_achievement.AsyncStoreAchievement(rail_player_name);
 
         if (result == ERailResult.kSuccess)
         {
             Debug.logger.Log("AsyncStoreAchievement success");
         }
+        else
+        {
+            RetryStoreAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Called when a send is refused or its reply reports an error. Each method sends the same
+    /// call again until the SDK accepts one or its counter reaches MAX_RAIL_RETRY, then logs that
+    /// it gave up. An accepted re-send waits for its own reply, which comes back here on error.
+    /// </summary>
+    void RetryRequestAchievement()
+    {
+        while (m_nAchievementRequestRetry < MAX_RAIL_RETRY)
+        {
+            ++m_nAchievementRequestRetry;
+            if (rail_player_achievement.AsyncRequestAchievement(rail_player_name) == ERailResult.kSuccess)
+            {
+                Debug.logger.Log("AsyncRequestAchievement retry " + m_nAchievementRequestRetry);
+                return;
+            }
+        }
+        Debug.logger.Log("AsyncRequestAchievement gave up after " + m_nAchievementRequestRetry + " retries");
+    }
+
+    void RetryRequestStats()
+    {
+        while (m_nStatsRequestRetry < MAX_RAIL_RETRY)
+        {
+            ++m_nStatsRequestRetry;
+            if (rail_player_stats.AsyncRequestStats(rail_player_name) == ERailResult.kSuccess)
+            {
+                Debug.logger.Log("AsyncRequestStats retry " + m_nStatsRequestRetry);
+                return;
+            }
+        }
+        Debug.logger.Log("AsyncRequestStats gave up after " + m_nStatsRequestRetry + " retries");
+    }
+
+    void RetryStoreAchievement()
+    {
+        while (m_nAchievementStoreRetry < MAX_RAIL_RETRY)
+        {
+            ++m_nAchievementStoreRetry;
+            if (rail_player_achievement.AsyncStoreAchievement(rail_player_name) == ERailResult.kSuccess)
+            {
+                Debug.logger.Log("AsyncStoreAchievement retry " + m_nAchievementStoreRetry);
+                return;
+            }
+        }
+        Debug.logger.Log("AsyncStoreAchievement gave up after " + m_nAchievementStoreRetry + " retries");
+    }
+
+    void RetryStoreStats()
+    {
+        while (m_nStatsStoreRetry < MAX_RAIL_RETRY)
+        {
+            ++m_nStatsStoreRetry;
+            if (rail_player_stats.AsyncStoreStats(rail_player_name) == ERailResult.kSuccess)
+            {
+                Debug.logger.Log("AsyncStoreStats retry " + m_nStatsStoreRetry);
+                return;
+            }
+        }
+        Debug.logger.Log("AsyncStoreStats gave up after " + m_nStatsStoreRetry + " retries");
     }
 
     /// <summary>
@@ -434,10 +534,15 @@
         if (!m_bStatsReceived)
             return;
 
+        m_nStatsStoreRetry = 0;
         ERailResult result = rail_player_stats.AsyncStoreStats(rail_player_name);
         if (result == ERailResult.kSuccess)
         {
             Debug.logger.Log("AsyncStoreStats success");
+        }
+        else
+        {
+            RetryStoreStats();
         }
     }
 
